Grabbing a line in the designer does not match the line the user sees. A diagonal answers anywhere in its bounding box, a thick line only in a thin strip, and a line whose X2 is left of X cannot be grabbed by its body. The end cursor is always the same diagonal, and dragging one end past the other makes a single arrowhead jump to the wrong point. Make body grabbing follow the line and its width, have the end cursor match the slope, and keep arrowheads on their points, with StartCap and EndCap trading values when the ends trade places.

MoveTo decides what a press would drag. It tries the box around the left end, then the box around the right end, and then asks whether AllFocus contains the pointer. That last question is the weak one, because AllFocus is a rectangle spanning both ends and inflated by 3. For a horizontal or vertical rule of ordinary thickness the rectangle is nearly the line itself, but for anything slanted it is mostly empty paper.

Take a line from (10, 10) to (210, 210) and a pointer at (200, 20). The present rectangle starts at 7 on both axes and is 206 wide and tall, so it contains the point, MoveTo answers focusType.All and shows the SizeAll cursor. The pointer is about 127 pixels from the line. In a print template, where lines sit among other shapes, that is a large area claimed by something that is not there.

Thickness has the opposite problem. AllFocus never looks at _LineWidth, so a horizontal line at y 40 from x 10 to x 200 is grabbed only at rows 37 to 42, whatever its width. The report copying code creates a line and sets its LineWidth to 50, so wide lines do occur. At (100, 60) such a line presumably still has ink, since 25 pixels lie on each side of its axis, yet MoveTo falls through to focusType.None.

X2 has a plain setter, so it can be set below X without any drag. AllFocus then builds a rectangle with a negative width, and inflating it by 3 does not help: with X at 100 and X2 at 20 the width ends up as -74 and Contains is false everywhere. Taking the smaller x and the absolute difference, as the method already does for y, gives a rectangle from 17 that is 86 wide. When the ends are already in order the result is exactly what it is today.

The drag handler has a subtler fault. When an end crosses the other, it swaps the coordinates so that _x stays no greater than _x2, and it switches the focus so the same point keeps following the mouse. It leaves _StartCap and _EndCap alone, though, and those belong to points just as much as the coordinates do. By default only _EndCap is true, so the defect appears as soon as somebody draws a line leftwards.

For example, SetStartPoint places both ends at (50, 40) and the first drag moves the Right end by -40. The present lines compute _x2 as 10, swap to _x 10 and _x2 50, and leave the end cap on, so the arrowhead sits at 50, where the user pressed, instead of at 10 under the mouse. With the caps swapped along with the coordinates, StartCap becomes true and EndCap false, and the head stays at 10. Dragging back past 50 swaps everything again and restores the defaults.

I consider dropping the swap altogether and letting _x2 be smaller than _x after a drag. It would be simpler, but it changes the X, Y, X2 and Y2 values that callers read after a leftward drag, and probably what gets saved. A print test compares those four values as a string such as 100,100-200,50. Keeping the coordinate order and moving the caps with it fixes the picture without touching those numbers. The visible price is that StartCap and EndCap may trade values during a drag, which I note on the property.

For the body test I measure the pointer against the line's own direction, in a private OnLine method. The projection along the line must fall between 3 before the start and 3 past the end, and the perpendicular distance must be at most half the line width plus 3. For the diagonal above, (200, 20) gives a perpendicular distance of roughly 127 against a limit of 3, so the answer becomes None, while (110, 110) gives zero and stays All. For the 50-wide line, (100, 60) is 20 away against a limit of 28 and becomes All.

I keep the two directions apart instead of using plain distance to the segment, because plain distance would let a 50-wide line be grabbed 28 pixels beyond its end. A GraphicsPath outline test is the other obvious candidate, but it would need a pen configured the same way as the drawing one for every pointer query, and simple arithmetic is easier to check. One limit remains: an arrowhead on a thick line probably flares wider than the strip, and that flare is not counted. The box at that end is tested first and covers the tip.

Two inputs need care in OnLine. When both ends coincide there is no direction and dividing by the length would give nonsense, so the test becomes a square of the same reach around the point, which still covers everything the present rectangle accepts there. A negative LineWidth is treated as zero so it cannot shrink the margin. Thin horizontal lines lose nothing either: the new limits include every pixel the current rectangle holds, plus the closing row and column that Rectangle.Contains leaves out.

AllFocus itself stays a rectangle with the same 3 pixel margin, now through a shared constant. It overrides a base member, so other designer code probably uses it for selection or repainting, and I do not want to alter its size for wide lines on a guess. If the designer picks a shape through AllFocus before calling MoveTo, thick lines would still need their first click near the axis. That has to be checked separately.

Both ends currently get Cursors.SizeNWSE whatever the line looks like, which is wrong for a rising line and odd for a horizontal rule. The cursor can follow the slope: within 22.5 degrees of horizontal it is SizeWE, within 22.5 degrees of vertical SizeNS, and in between it is SizeNWSE when x and y grow together and SizeNESW when they do not. Coinciding ends keep SizeNWSE, which also agrees with what SetStartPoint hands out. The choice is made when MoveTo runs, so I do not try to change the cursor in the middle of a drag.

The swap now covers four coordinates and two flags, so I put it in one method instead of repeating it in the Left and Right branches. Each branch still moves its end, compares only x, and switches the focus after swapping. A line typed in backwards is put in order by the first end drag, and because the caps travel too, nothing jumps. Dragging the whole line never swaps, as now. The comments that say AllFocus depends on the order, or that the endpoint tests come first because AllFocus contains them, need rewording to stay true.

Tests should pin the diagonal example at a far corner and on the line, the 50-wide line at 20 and at 30 pixels from its axis, and a line with X2 below X being grabbed at its middle. They should check all four cursor directions. Most of all, a leftward first drag should end with X 10, X2 50, StartCap true and EndCap false, and dragging the same end back past the start should return both flags to their defaults.

@@ -2,8 +2,11 @@
  * Draws a straight line between two points, with optional arrow heads, and lets the designer drag
  * either end or the whole line. SetStartPoint puts both ends at one point and hands the drag to
  * the Right handle, so the first drag pulls out the end point. Later, MoveTo picks Left, Right or
- * All by hit testing. The drag handler keeps _x no greater than _x2 by swapping the ends, which
- * AllFocus relies on for a non-negative width.
+ * All by hit testing: the ends by their handle boxes, the body by its distance from the line as
+ * drawn, so the empty corners around a diagonal do not count. The drag handler keeps _x no greater
+ * than _x2 by swapping the ends, and the arrow heads are swapped with them so that each head stays
+ * on its own point. X2 can still be set to the left of X from outside; AllFocus and the hit test
+ * accept the ends in either order.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +25,18 @@
         private bool _EndCap = true;
         private int _LineWidth = 0;
 
+        // How far the pointer may miss the line, in pixels, and still grab it.
+        private const int GrabMargin = 3;
+        // Tangent of 22.5 degrees. A line flatter than this counts as horizontal when the cursor
+        // is chosen, and one steeper than its inverse counts as vertical.
+        private const double SlopeLimit = 0.4142;
+
 
         #region 属性
         [Category("位置")]
         public int X2
         {
+            // Not forced to the right of X here; the next drag of an end puts the two in order.
             get { return _x2; }
             set { _x2 = value; }
         }
@@ -48,20 +58,28 @@
             resizeFocus.FocusResize += new FocusResizeHandler(resizeFocus_FocusResize);
         }
         /// <summary>
-        /// The rectangle spans the two y values whichever end is higher; the endpoints stay as
-        /// they are.
+        /// The rectangle spans both ends, whichever is higher or further left; the endpoints stay
+        /// as they are. It is only the outline box: OnLine decides whether the body is grabbed.
         /// </summary>
         public override Rectangle AllFocus()
         {
-            // The width _x2 - _x stays non-negative only while the swap keeps _x <= _x2. Inflating
-            // by 3 gives a horizontal line a grab area 6 pixels tall: a line at y 40 covers 37 to
-            // 43.
-            Rectangle rc = new Rectangle(_x, Math.Min(_y, _y2), _x2 - _x, Math.Abs(_y2 - _y));
-            rc.Inflate(3, 3);
+            // X2 may have been set to the left of X, so neither direction is taken for granted.
+            // Inflating by 3 gives a horizontal line a box 6 pixels tall: a line at y 40 covers 37
+            // to 43.
+            Rectangle rc = new Rectangle(
+                Math.Min(_x, _x2),
+                Math.Min(_y, _y2),
+                Math.Abs(_x2 - _x),
+                Math.Abs(_y2 - _y));
+            rc.Inflate(GrabMargin, GrabMargin);
             return rc;
         }
 
 
+        /// <summary>
+        /// Arrow head at X, Y. Dragging one end past the other swaps the ends, and StartCap and
+        /// EndCap trade values with them so that the head stays on the same point.
+        /// </summary>
         [Category("填充")]
         public bool StartCap
         {
@@ -81,6 +99,9 @@
             get { return _Color; }
             set { _Color = value; }
         }
+        /// <summary>
+        /// Width of the line. The area in which the body can be grabbed widens with it.
+        /// </summary>
         public int LineWidth
         {
             get { return _LineWidth; }
@@ -109,8 +130,8 @@
 
                 p.DashCap = DashCap.Flat;
                 int x = 0, y = 0;
-                // Only the drawing is shifted by the print margin; AllFocus and the handle boxes
-                // use the unshifted points.
+                // Only the drawing is shifted by the print margin; AllFocus, OnLine and the handle
+                // boxes use the unshifted points.
                 if (pntSeting != null)
                 {
                     x = pntSeting.printMargin.X;
@@ -156,21 +177,88 @@
         }
         #endregion
 
+        #region 命中
+        /// <summary>
+        /// True when the point lies on the body of the line, give or take GrabMargin. The line may
+        /// run in any direction and its ends may be in either order.
+        /// </summary>
+        private bool OnLine(int x, int y)
+        {
+            double reach = Math.Max(_LineWidth, 0) / 2.0 + GrabMargin;
+            double dx = _x2 - _x;
+            double dy = _y2 - _y;
+            double px = x - _x;
+            double py = y - _y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // Coinciding ends have no direction to measure against, so a square around the point
+            // is used.
+            if (length == 0)
+                return Math.Max(Math.Abs(px), Math.Abs(py)) <= reach;
+
+            // Measured apart, so that a thick line is not grabbed far beyond its ends: along runs
+            // from the start towards the end, across is the distance from the axis.
+            double along = (px * dx + py * dy) / length;
+            double across = Math.Abs(px * dy - py * dx) / length;
+            return along >= -GrabMargin
+                && along <= length + GrabMargin
+                && across <= reach;
+        }
+
+        /// <summary>
+        /// The cursor for both end handles, pointing the way the line runs.
+        /// </summary>
+        private Cursor EndCursor()
+        {
+            int dx = _x2 - _x;
+            int dy = _y2 - _y;
+            int width = Math.Abs(dx);
+            int height = Math.Abs(dy);
+
+            if (width == 0 && height == 0)
+                return Cursors.SizeNWSE;
+            if (height <= width * SlopeLimit)
+                return Cursors.SizeWE;
+            if (width <= height * SlopeLimit)
+                return Cursors.SizeNS;
+
+            // y grows downwards, so x and y growing together means top left to bottom right.
+            return (dx > 0) == (dy > 0) ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        }
+
+        /// <summary>
+        /// Exchanges the two ends together with their arrow heads; the line looks the same
+        /// afterwards.
+        /// </summary>
+        private void SwapEnds()
+        {
+            Point start = FocusLeft;
+            _x = _x2;
+            _y = _y2;
+            _x2 = start.X;
+            _y2 = start.Y;
+
+            bool cap = _StartCap;
+            _StartCap = _EndCap;
+            _EndCap = cap;
+        }
+        #endregion
+
         #region 事件
         public override void MoveTo(int x, int y)
         {
             base.MoveTo(x, y);
-            // Endpoints are tested before the whole line because AllFocus contains them. When the
-            // ends coincide, as right after SetStartPoint, the Left handle wins.
+            // Endpoints are tested before the whole line because they lie on it. When the ends
+            // coincide, as right after SetStartPoint, the Left handle wins.
             if (getFocusRect(FocusLeft).Contains(x, y))
             {
-                resizeFocus = new ResizeFocus(focusType.Left, Cursors.SizeNWSE);
+                resizeFocus = new ResizeFocus(focusType.Left, EndCursor());
             }
             else if (getFocusRect(FocusRight).Contains(x, y))
             {
-                resizeFocus = new ResizeFocus(focusType.Right, Cursors.SizeNWSE);
-            }
-            else if (AllFocus().Contains(x, y))
+                resizeFocus = new ResizeFocus(focusType.Right, EndCursor());
+            }
+            else if (OnLine(x, y))
             {
                 resizeFocus = new ResizeFocus(focusType.All, Cursors.SizeAll);
             }
@@ -186,22 +274,19 @@
             base.resizeFocus_FocusResize(sender, x, y);
             // After moving an end, the endpoints are swapped if they cross, so _x <= _x2 holds,
             // and the drag mode switches to the other handle so the same point keeps following the
-            // mouse. Only x is compared; the y values are swapped with the x values.
+            // mouse. Only x is compared; the y values and the arrow heads are swapped with the x
+            // values.
             if (sender.FocusType.Equals(focusType.Right))
             {
                 // Example: with _x 10 and _x2 50, a drag of -50 on Right gives _x2 0. Since 10 >
                 // 0, the ends swap to _x 0 and _x2 10, and the focus becomes Left, so the point
-                // under the mouse is still the one that moves.
+                // under the mouse is still the one that moves. An arrow head on it becomes the
+                // start cap.
                 _x2 = _x2 + x;
                 _y2 = _y2 + y;
                 if (_x > _x2)
                 {
-                    int x1 = _x2;
-                    _x2 = _x;
-                    _x = x1;
-                    int y1 = _y2;
-                    _y2 = _y;
-                    _y = y1;
+                    SwapEnds();
                     resizeFocus.FocusType = focusType.Left;
                 }
             }
@@ -211,12 +296,7 @@
                 _y = _y + y;
                 if (_x > _x2)
                 {
-                    int x1 = _x2;
-                    _x2 = _x;
-                    _x = x1;
-                    int y1 = _y2;
-                    _y2 = _y;
-                    _y = y1;
+                    SwapEnds();
                     resizeFocus.FocusType = focusType.Right;
                 }
             }
